When a task is exported with several implements, and only some of them already have a work item operation from an earlier task, the remaining implements are silently dropped. The resulting work item lists the reused operations and nothing for the others, so the exported work order understates the planned work, and the outcome depends on which tasks happened to be exported before.

Every implement of a task should be represented on its work item. Existing operations must still be reused rather than duplicated, with their ids first and any newly created ones after them. Tasks whose implements are all known, or all new, should export as they do today.

The implement part of the work item mapping makes one all-or-nothing decision. It collects the ids of every implement on the task, looks up existing operations through `catalog.GetWorkItemOperations(documents, devices)`, and returns their reference ids as soon as that result holds anything. Only when the lookup comes back null or empty does it reach `_workItemOperationMapper.Map(cdfImplements, catalog, documents, context)`. The comment above the check even says so: the implements are not mapped again, even if some of them have no matching operation. That is a known gap written down, not a behaviour anyone would want.

The cause is that one question is asked of the whole set when it needs asking of each implement. "Does any operation exist for these implements" is the right test for whether something can be reused, but the wrong one for whether everything is covered. The intent, avoiding duplicate operations across tasks, is sound and I want to keep it. What is missing is the step that works out which implements the reused operations leave uncovered.

A concrete case shows it. Suppose an earlier task leaves an operation with reference id 11 that uses implement A, and the next task carries implements A and B, where B has no operation yet. Today the lookup for A and B together returns the operation with id 11, the method returns a list holding only 11, and B never reaches the operation mapper. With the new lines the same lookup yields 11, B is then found to be unmatched, it alone is mapped, and if its new operation gets id 12 the result is 11 followed by 12.

The opposite case must not move. If a task carries A and B and neither has an operation, today both go to the operation mapper in a single call and the ids come back in the order the mapper returns them. With the new lines the group lookup gives an empty id list, `FindUnmatchedImplements` hands back the very list it received, and the mapper gets the same single call with the same argument. If both already have operations, the group lookup gives the ids, nothing is unmatched, and those ids are returned untouched.

I considered replacing the group lookup entirely with a loop that looks up each implement and either reuses or maps it. It is shorter, but it changes results that are right today. The order of ids would follow the implements rather than the lookup, and an operation shared by two implements would appear once for each of them unless I also removed repeats. It would also split the mapper call for new implements into one call per implement, and I do not know that the operation mapper treats a list the same way as its members taken singly. Keeping the group lookup as the source of reused ids avoids all three questions.

Another route is to inspect the operations that come back and trace them to device elements, subtracting those from the task's implements. That would put knowledge of how operations refer to equipment into this class, while the lookup already encapsulates it. Asking the same lookup about a single implement gives the answer using the same definition of a match, so reuse and coverage cannot disagree about what a match means.

So I split the method by responsibility. `FindExistingWorkItemOperationIds` holds the device and operation lookup and returns ids, or an empty list when there are none. `FindUnmatchedImplements` calls it with a one-element list per implement and keeps those without a result. `MapNewWorkItemOperations` holds the call to the operation mapper. The original method becomes the sequence of those three, appending new ids to the reused ones.

Timing matters a little, because mapping probably adds operations to `documents`. The unmatched list is built with `ToList()` before any mapping starts, so every coverage decision is made against the same state. The existing remark about the implement ids being evaluated before the `FindBy` call still applies and moves along with its code unchanged.

The extra cost is one lookup per implement, and only when at least one existing operation was found. Tasks normally carry few implements, so I accept that over a more intricate single pass. One behaviour to be aware of is that an implement for which the operation mapper produces nothing stays unmatched and is offered to the mapper again on later tasks. That already happens today when no implement on the task has an operation, but it should be checked that mapping such an implement repeatedly leaves nothing behind in the catalog.

An implement counts as covered once any existing operation is found for it. I am not trying to detect that an implement ought to have a second operation of another kind, since these lines have no notion of that. The per-implement check also relies on the lookup giving nothing for an implement whose device elements are not in the catalog, the same thing first-time mapping depends on now. `WorkOrderMapper` and `LoggedDataMapper` both construct this class with no arguments, and neither the constructors nor the signature of `Map` changes for them.

Tests should use a substitute `IWorkItemOperationMapper` and pin down the mixed case first: one implement with an existing operation and one without, expecting the mapper to receive only the second and the work item to list the reused id before the new one. Beside it belong the all-new case, with one mapper call carrying both implements, and the all-known case, with no implement mapping call at all. A mixed case where the mapper returns null is worth having too, expecting the reused ids alone. The comments that describe the old rule need to state the new one, including the order of ids promised on `Map`.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Operation ids come from the task's implements first, followed by at most one for its
-        /// machine.
+        /// Operation ids come from the task's implements first, reused operations before newly
+        /// mapped ones, followed by at most one for its machine.
         /// </summary>
         public WorkItem Map(ObjectModel.Setup.Task task, WorkOrder workOrder, Catalog catalog, Documents documents, Context context)
         {
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Existing operations found through the implements' device elements are reused. New ones
-        /// are mapped only when none exist, which avoids duplicate operations across tasks.
+        /// are mapped only for the implements without an existing operation, which avoids duplicate
+        /// operations across tasks. Reused ids come first, followed by the newly mapped ones.
         /// </summary>
         private List<int> FindAndMapImplementWorkItemOperations(List<Implement> cdfImplements,
             Catalog catalog, Documents documents, Context context)
@@ -71,6 +72,43 @@
                 return new List<int>();
             }
 
+            List<int> workItemOperationIds = FindExistingWorkItemOperationIds(cdfImplements, catalog, documents);
+            List<Implement> unmatchedImplements =
+                FindUnmatchedImplements(cdfImplements, workItemOperationIds, catalog, documents);
+            if (unmatchedImplements.Any())
+            {
+                workItemOperationIds.AddRange(
+                    MapNewWorkItemOperations(unmatchedImplements, catalog, documents, context));
+            }
+
+            return workItemOperationIds;
+        }
+
+        /// <summary>
+        /// Returns the implements that have no existing operation of their own. When nothing was
+        /// found for the whole set, every implement is unmatched and no further lookup is needed.
+        /// </summary>
+        private List<Implement> FindUnmatchedImplements(List<Implement> cdfImplements,
+            List<int> existingWorkItemOperationIds, Catalog catalog, Documents documents)
+        {
+            if (!existingWorkItemOperationIds.Any())
+            {
+                return cdfImplements;
+            }
+
+            //evaluated immediately so that every implement is checked before any new operation is mapped
+            return cdfImplements
+                .Where(x => !FindExistingWorkItemOperationIds(new List<Implement> { x }, catalog, documents).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the operations that already exist for the implements' device
+        /// elements, in the order in which the lookup finds them.
+        /// </summary>
+        private List<int> FindExistingWorkItemOperationIds(List<Implement> cdfImplements,
+            Catalog catalog, Documents documents)
+        {
             //this needs to happen before the following FindBy statement because it
             //utilizes ToList() and therefore evaluates immediately instead of being
             //lazily evaluated
@@ -82,14 +120,22 @@
             //find any existing WorkItemOperations that use the one of the sources from the speciifed devices
             List<AgGateway.ADAPT.ApplicationDataModel.Documents.WorkItemOperation> workItemOperations =
                 catalog.GetWorkItemOperations(documents, devices);
-            // When any existing operation is found, the implements are not mapped again, even if
-            // some of them have no matching operation.
+            // A null or empty lookup result yields an empty id list.
             if (workItemOperations != null && workItemOperations.Any())
             {
                 return workItemOperations.Select(x => x.Id.ReferenceId).ToList();
             }
 
-            //none exist, map new WorkItemOperations utilizing the specified implements
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Maps new operations for the specified implements and returns their ids. The caller
+        /// passes only implements that have no existing operation.
+        /// </summary>
+        private List<int> MapNewWorkItemOperations(List<Implement> cdfImplements,
+            Catalog catalog, Documents documents, Context context)
+        {
             List<AgGateway.ADAPT.ApplicationDataModel.Documents.WorkItemOperation> mappedWorkItemOperations =
                 _workItemOperationMapper.Map(cdfImplements, catalog, documents, context);
             // A null result from the operation mapper yields an empty id list.
